When a bank statement import goes wrong, the reader gives support staff very little to work with. An exception halfway through a file does not say which line caused it. Record types the reader does not know are dropped in silence. A movement left open because its closing EF record is missing disappears without a word, and nothing shows how many lines a discarded file skipped. Reading a statement should leave a diagnostic trace covering these cases, with line numbers but without account data. Returned movements, discard messages and exceptions must stay as they are.

The reader goes through the lines with a foreach and picks a handler from the record type. Nothing in that loop remembers where it is. When something throws inside it, the exception leaves LeggiFile with its own message and stack, which identify the code that failed but not the line of input that made it fail. On a statement of several thousand lines that is the one fact a support person needs first.

There are also three quiet outcomes. The default branch of the switch is a bare break, so an unknown record type vanishes. The skip branch for a discarded file is a bare continue, so the number of lines passed over is never known. And the comment above the final return admits that a row still pending when the input ends without an EF is not returned. All three may be legitimate, but today none of them leaves a line number or a count behind.

The first decision is where the diagnostics go. ErroriScarti is the obvious candidate, and I rule it out. The import engine appends that list to its own result messages after calling LeggiFile, so anything I put there probably turns up in front of the user as one more discard reason. It also holds reasons for rejecting a file, which a summary or an unknown record type is not. The Trace class from System.Diagnostics suits better: it comes with the platform, needs no new dependency, and whoever runs the program decides with listeners where the output goes.

For the line number I keep a counter in a field, next to the rest of the parser state. It goes up at the very top of the loop body, before the blank-line test, so blank lines count too. That way the number matches what a text editor shows for the same file. Counting only processed lines would be slightly simpler to describe but would send people to the wrong line as soon as the file contains an empty one.

To catch failures I could wrap the switch in a try block, but that pushes the whole dispatch one level deeper for no gain in clarity. Instead LeggiFile becomes a thin outer method that resets the counters, calls a private method holding the existing loop, and traces the outcome. The public signature is untouched, so the engine's call compiles and behaves as before, and a subclass overriding LeggiFile is free to keep doing so. One catch there covers every handler, whether the cause is a truncated line, a bad value or a failing lookup.

The catch ends with a plain throw, so the same exception object carries on to the caller with its type and message intact. In the trace I write only the line number and the exception's type name. I leave out the line text deliberately, since a statement line carries account data, and I leave out the exception message too, because some parsing messages may quote the offending input. The caller still has the full exception for anything beyond that.

Take an input whose fifth line is just "EF", with the leading character lost. It is not blank and has two characters, and the comment in the loop already says a line shorter than 3 characters makes Substring throw. At present the caller receives an ArgumentOutOfRangeException and no hint of the position. With the new code the caller receives the same exception, and the trace additionally says that reading was interrupted at line 5 for ArgumentOutOfRangeException.

Take next a line of an unrecognised type, say "99", as the seventh line of a file that is not discarded. Today it reaches the default branch and nothing happens. Afterwards it is still ignored, but a warning names type 99 and line 7. Within a discarded file the same line hits the continue first, so it only raises the count of skipped lines; a warning for each one would be noise about content nobody is importing.

The open movement needs more care, because the current row stays current after an EF has put it in the list. A check on its value date alone would therefore warn on every healthy file that has movements. I compare references with the last element of the list: if the current row is already there, it is closed. If it has a value date and is not there, it is pending. I use a reference comparison and not Contains, since what matters is whether this very object was added, not whether an equal movement exists.

That check has to run in two spots. The end of the input is the obvious one, but an RH that arrives while a movement is still open is the same fault in a multi-file input, and there the next file takes over. So it also runs just before the RH handler, while the discard flag still describes the previous file. If that file was discarded the check stays silent, because its rows are unwanted anyway. The warning says only that the movement is not closed by an EF record, which is true in both spots, and gives its value date and the line reached.

A successful read finishes with one informational entry: lines read, lines skipped because of a discard, and movements returned. An empty array gives three zeros, and a null array still throws from the foreach, now with an error entry at line 0. Blank lines inside a discarded file count as read but not as skipped, since they never reach the skip branch, and I note that on the field so nobody expects the totals to add up exactly.

A test can attach a listener and pin down a few things: the two-character line reports its position and the original exception type still escapes; a blank line ahead of it moves the reported number by one; a file properly closed by EF yields no warning; the same file without its EF yields exactly one, and the returned list is the same as before. A further case should run two reads on one instance and check that the counters start again from zero.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Pellarex.Servizi
@@ -43,6 +44,15 @@
         /// </summary>
         private string mIdentificativoFile;
         private DateTime mDataCreazione;
+        /// <summary>
+        /// 1-based position of the line being read. Blank lines are counted too, so it matches the
+        /// line number shown by a text editor. Used only by the trace messages.
+        /// </summary>
+        private int mNumeroRiga;
+        /// <summary>
+        /// Lines skipped because their file was discarded. Blank lines are not included.
+        /// </summary>
+        private int mRigheSaltate;
 
         /// <summary>
         /// Replaced at every LeggiFile call, so it holds only the discard reasons of the last read.
@@ -67,6 +77,53 @@
         /// Lettura del file delle righe dei documenti
         /// </summary>
         public virtual List<RigaFileBanca> LeggiFile(string[] contenutoFile)
+        {
+            List<RigaFileBanca> movimenti;
+            mNumeroRiga = 0;
+            mRigheSaltate = 0;
+
+            try
+            {
+                movimenti = LeggiRighe(contenutoFile);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller unchanged. The line text is left out of
+                // the trace because it carries account data.
+                Trace.TraceError("Estratto conto: lettura interrotta alla riga {0} per {1}.", mNumeroRiga, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("Estratto conto: {0} righe lette, {1} saltate per scarto, {2} movimenti restituiti.",
+                mNumeroRiga, mRigheSaltate, movimenti.Count);
+            return movimenti;
+        }
+
+        /// <summary>
+        /// Segnala nel trace un movimento aperto e non ancora chiuso da un record EF
+        /// </summary>
+        private void TracciaMovimentoSospeso(RigaFileBanca rigaFileBanca, List<RigaFileBanca> listDaSalvare)
+        {
+            // Rows of a discarded file are unwanted, and a row without DataValuta has no movement.
+            if (mScarto || DBHelper.IsNullDate(rigaFileBanca.DataValuta))
+            {
+                return;
+            }
+
+            // EF leaves the row it flushed as the current one, so a row that is already the last
+            // of the list is closed.
+            int ultimo = listDaSalvare.Count - 1;
+            if (ultimo < 0 || !ReferenceEquals(listDaSalvare[ultimo], rigaFileBanca))
+            {
+                Trace.TraceWarning("Estratto conto: alla riga {0} il movimento con data valuta {1:dd/MM/yyyy} non è chiuso da un record EF.",
+                    mNumeroRiga, rigaFileBanca.DataValuta);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines one by one and sends each to the handler of its record type.
+        /// </summary>
+        private List<RigaFileBanca> LeggiRighe(string[] contenutoFile)
         {
 
             // Reset the error list and discard flag so that state from a previous call does not
@@ -80,6 +137,8 @@
 
             foreach (string riga in contenutoFile)
             {
+                mNumeroRiga++;
+
                 // Blank lines are skipped. A non-blank line shorter than 3 characters makes
                 // Substring throw.
                 if (!string.IsNullOrWhiteSpace(riga))
@@ -89,12 +148,16 @@
                     // starts a new file and runs its own duplicate check.
                     if (mScarto && tipoRecord != "RH")
                     {
+                        mRigheSaltate++;
                         continue;
                     }
 
                     switch (tipoRecord)
                     {
                         case "RH":
+                            // Checked before the handler, while mScarto still refers to the
+                            // previous file.
+                            TracciaMovimentoSospeso(rigaFileBanca, listDaSalvare);
                             this.ScriviRecordRH(riga, rigaFileBanca);
                             break;
                         case "61":
@@ -116,10 +179,13 @@
                             this.ScriviRecordEF(riga, rigaFileBanca, listDaSalvare);
                             break;
                         default:
+                            Trace.TraceWarning("Estratto conto: tipo record {0} non gestito alla riga {1}, riga ignorata.", tipoRecord, mNumeroRiga);
                             break;
                     }
                 }
             }
+
+            TracciaMovimentoSospeso(rigaFileBanca, listDaSalvare);
 
             // Returns only rows flushed by a 62 or an EF. A row still pending when the input ends
             // without an EF is not returned.
